A category tile picks its icon from its category icon id, but a refresh replaces the icon only when the item's extension differs from the last one seen. If the id changes, the old picture stays, and a category item without an extension never gets its icon. Each refresh should leave category tiles with the icon for their current id. File tiles should behave as before, and repeated notifications should not reload an unchanged icon.

On refresh the icon block compares ri.m_Extension with m_Extension and does nothing when they match. Only inside that branch does it look at the first character of m_ResourceId: a 'c' leads to GetResourceIconForCategory with m_CategoryIconId, anything else to GetResourceIconForExtension. So for category tiles the check watches a value that plays no part in choosing the picture, and ignores the one that does. The cause is this mismatch between what guards the rebuild and what feeds it.

Take a tile with ResourceId "c12", CategoryIconId 4 and an item whose extension is null. m_Extension also starts null, so the present comparison is false and no icon is ever built. Now give the item the extension "pdf": the first refresh loads the icon for 4, but if CategoryIconId then becomes 9, the next refresh compares "pdf" with "pdf" and the icon for 4 stays. The reverse waste exists too, since a changed extension on a category tile builds a new BitmapImage for the same id.

I want the check to compare exactly the inputs that pick the icon. For a 'c' id that is the category icon id, for any other id the extension. A nullable m_ShownCategoryIconId fits well, because null can mean that no category icon is on the tile, and zero stays usable as a real id. In the first example null against 4 now differs and the icon loads; in the second, 4 against 9 differs and it is replaced. While a category icon is shown, m_Extension is held at null, so the item's extension no longer triggers anything there. Moving a tile from a category id to a file id, or back, changes at least the category side of the comparison and so rebuilds.

The other obvious route is to work out the icon address on every refresh and remember that string. It would need one field instead of two, but it calls the LocalInboxService helpers on each notification, and it would hand a null extension to GetResourceIconForExtension for a file item that today skips the call. Comparing inputs avoids both: a file tile whose first item has a null extension still compares null with null and loads nothing. I also leave the CategoryIconId setter alone, so a new id takes effect at the next refresh, in the same dispatched handler as the rest of the tile.

One visible consequence is that a category tile with no extension, which until now kept whatever IconImageSource it was given, gets its category icon on the first refresh that finds its item. A test should pin down that case, the move from 4 to 9, and a switch between a category id and a file id. It should also check that two refreshes of a file tile with "pdf" leave the same image object in place, and likewise two refreshes of a category tile whose id stays the same.

@@ -36,10 +36,15 @@
         private string m_ResourceId;
         private Int64 m_CategoryIconId;
         /// <summary>
-        /// Holds the extension the current icon was built for. It starts null, so the first lookup
-        /// that returns a non-null extension always loads an icon.
+        /// Holds the extension the current icon was built for. It is null until a file icon is
+        /// built, and again while the tile shows a category icon.
         /// </summary>
         private string m_Extension;
+        /// <summary>
+        /// Holds the category icon id the current icon was built for. It is null while the tile
+        /// shows no category icon, so the first refresh of a category tile always loads one.
+        /// </summary>
+        private Int64? m_ShownCategoryIconId;
         /// <summary>
         /// Holds the caller's subtitle separately, so it can be put back after a status text has
         /// replaced it on screen.
@@ -140,25 +145,30 @@
                     SubtitleBlock.Text = m_Subtitle;
                 }
                 this.IsRunning = ri.isDownloading();
-                // The icon is rebuilt only when the extension changes. For example, repeated
-                // notifications for the same "pdf" item skip creating a new BitmapImage.
-                if (ri.m_Extension != m_Extension)
+                // Ids whose first character is 'c' get the icon for CategoryIconId, and all
+                // other ids get the icon for the extension. Only the value that picks the icon
+                // is kept; the other one stays null.
+                Int64? categoryIconId = null;
+                string extension = null;
+                if (this.m_ResourceId[0] == 'c')
                 {
-                    m_Extension = ri.m_Extension;
-                    // Ids whose first character is 'c' get the icon for CategoryIconId, and all
-                    // other ids get the icon for the extension.
-                    if (this.m_ResourceId[0] == 'c')
-                    {
-                        BitmapImage bitmapImage = new BitmapImage();
-                        bitmapImage.UriSource = new Uri(ElreTro.LocalInboxService.GetResourceIconForCategory(m_CategoryIconId));
-                        this.IconImageSource = bitmapImage;
-                    }
-                    else
-                    {
-                        BitmapImage bitmapImage = new BitmapImage();
-                        bitmapImage.UriSource = new Uri(ElreTro.LocalInboxService.GetResourceIconForExtension(m_Extension));
-                        this.IconImageSource = bitmapImage;
-                    }
+                    categoryIconId = m_CategoryIconId;
+                }
+                else
+                {
+                    extension = ri.m_Extension;
+                }
+                // The icon is rebuilt only when the value that picks it changes. For example,
+                // repeated notifications for the same "pdf" item skip creating a new BitmapImage.
+                if (categoryIconId != m_ShownCategoryIconId || extension != m_Extension)
+                {
+                    m_ShownCategoryIconId = categoryIconId;
+                    m_Extension = extension;
+                    BitmapImage bitmapImage = new BitmapImage();
+                    bitmapImage.UriSource = new Uri(categoryIconId.HasValue
+                        ? ElreTro.LocalInboxService.GetResourceIconForCategory(categoryIconId.Value)
+                        : ElreTro.LocalInboxService.GetResourceIconForExtension(extension));
+                    this.IconImageSource = bitmapImage;
                 }
             }));
         }
